Right now the method list helper gives up on the first schema validation event of any severity. A document that only draws a schema warning is rejected with a COMException, exactly as if it had a real error. That makes the helper unusable for method lists that are valid but trip warnings. I want callers to be able to choose to accept such documents. Errors must still abort. The warnings that were accepted should stay readable afterwards so they can be reported. Existing callers that pass only the XML must keep today's strict behaviour.

The constructor attaches a schema set built from MethodList.xsd, loads the method list and calls doc.Validate with SchemaValidationHandler. That handler is static. It ignores the severity of the event, logs it with Debug.LogError and throws a COMException carrying the message. Its own summary says so: it throws on every validation event, warning or error alike, so the first problem aborts the constructor. A warning therefore has the same effect as an error. No MethodListHelper comes back, and the caller cannot tell the two cases apart.

That is a reasonable default, but it is the only choice there is. ValidationEventArgs already carries a Severity, and XmlSeverityType.Warning is a separate value from XmlSeverityType.Error. The information needed to treat the two differently reaches the handler and is then thrown away. A caller that trusts the source of its method lists and only cares about real violations has no way to say so. Any caller that does want to proceed also has no way to find out what was tolerated.

I want two things. The first is a constructor option that lets warnings pass while errors still throw. The second is a read-only view of the warning messages that were passed over.

For compatibility I keep the existing one-argument constructor and make it chain to a new two-argument constructor with true. A caller writing new MethodListHelper(xmlML) gets exactly the current behaviour: every event throws a COMException with the same message and the same Debug.LogError line. I prefer an explicit overload to an optional parameter. Code already compiled against the one-argument signature keeps binding to it, and the overload matches the plain style of the rest of the class.

The flag has to be stored before SchemaValidate runs, because the handler reads it during doc.Validate. So the new constructor assigns treatWarningsAsErrors first and only then creates the document and validates. The warning list is a readonly field with an initializer, so it already exists when the handler fires from inside the constructor. Both fields are readonly because nothing changes them after construction.

SchemaValidationHandler stops being static, since it now needs the instance flag and the instance list. The call doc.Validate(SchemaValidationHandler) in SchemaValidate stays as it is: the method group converts to a ValidationEventHandler whether or not the target is static. The handler's new logic is small. If the severity is Warning and treatWarningsAsErrors is false, it adds e.Message to the list and returns, and validation carries on. In every other case it logs and throws exactly as today. Its summary comment has to be rewritten, because "warning or error alike" would no longer always be true.

I do not log tolerated warnings through Debug.LogError. Writing them to the error log would make an accepted document look like a failure. The logger is only known to offer LogError, so I do not reach for another level that may not exist. The caller decides what to do with the messages.

To expose the messages I add a Warnings property of type ReadOnlyCollection<string>, returned through List<T>.AsReadOnly, next to the existing Count property and in the same one-line style. That needs System.Collections.Generic and System.Collections.ObjectModel among the usings. A read-only wrapper keeps callers from editing the record. Since the list is only filled during construction, the wrapper is effectively a fixed snapshot by the time anyone can read it. The header comment of the file gains a sentence about the option so the class description stays accurate.

Take a document whose validation raises one warning and no error. Today new MethodListHelper(xmlML) throws a COMException with that warning's message. After the change the one-argument call throws the same COMException with the same message. new MethodListHelper(xmlML, false) instead returns a helper whose Warnings holds that single message. Its Count, GetMethod, GetMethodArgs, GetExternalID and IsSyringeValid then behave exactly as they would for any loaded document.

Now take a document with a schema error. It throws a COMException under both constructors. The flag never softens errors, only warnings. If warnings come before an error in the same document, they are recorded, but the error still aborts construction. No helper is returned, so those recorded messages are simply lost with the object, which is fine.

Some edge cases follow from this. A document that validates cleanly gives an empty Warnings collection under either constructor. With the default strict behaviour Warnings is also always empty on any helper that exists, because the first warning would have thrown. Several warnings are kept in the order the validator raised them. Nothing else moves: the XPath queries, the index bounds checks, the ArgumentOutOfRangeException texts and the 1-based lookups stay untouched. The existing caller keeps constructing with one argument and iterating 1 to Count, so it compiles and behaves as before.

A test should pin down four cases. A clean document yields an empty Warnings under both constructors. A warning-only document throws with the one-argument constructor and succeeds with false, with the expected message count in Warnings. An error document throws a COMException even with false. Passing true explicitly behaves identically to the one-argument constructor.

@@ -1,9 +1,13 @@
 /*
  * Loads a method list XML document and validates it against MethodList.xsd, found beside the
  * executing assembly. It answers 1-based lookups of each MethodContainer's method XML, Arguments
- * and ID. The container count is fixed at construction and bounds every lookup.
+ * and ID. The container count is fixed at construction and bounds every lookup. By default any
+ * schema validation event aborts construction; callers may instead choose to tolerate warnings,
+ * whose messages are then kept for later inspection while errors still abort.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,12 +23,28 @@
     private const string CountMethodContainer = "count(/MethodList/MethodContainer)";
 
     private readonly XmlDocument doc;
+    private readonly bool treatWarningsAsErrors;
+    private readonly List<string> warnings = new List<string>();
     private int count;
 
     #region Constructor
 
+    /// <summary>
+    /// Loads and validates the method list, aborting with a COMException on any schema validation
+    /// event, warning or error alike.
+    /// </summary>
     public MethodListHelper(string xmlML)
+      : this(xmlML, true)
     {
+    }
+
+    /// <summary>
+    /// Loads and validates the method list. When treatWarningsAsErrors is false, schema warnings
+    /// are collected in Warnings instead of aborting; schema errors still throw a COMException.
+    /// </summary>
+    public MethodListHelper(string xmlML, bool treatWarningsAsErrors)
+    {
+      this.treatWarningsAsErrors = treatWarningsAsErrors;
       doc = new XmlDocument();
       doc.XmlResolver = null;
 
@@ -62,6 +82,12 @@
     }
 
     public int Count { get { return count; } }
+
+    /// <summary>
+    /// Messages of the schema warnings tolerated during validation, in the order they were raised.
+    /// Always empty when warnings are treated as errors, since the first one aborts construction.
+    /// </summary>
+    public ReadOnlyCollection<string> Warnings { get { return warnings.AsReadOnly(); } }
 
     /// <summary>
     /// Looks up the container by its Index attribute, not by position, so containers must carry
@@ -102,11 +128,17 @@
     }
 
     /// <summary>
-    /// Throws on every validation event, warning or error alike, so the first problem aborts the
-    /// constructor with a COMException.
+    /// Throws on every validation error. A warning throws too unless the helper was built with
+    /// treatWarningsAsErrors set to false, in which case its message is kept in Warnings and
+    /// validation goes on. The first thrown event aborts the constructor with a COMException.
     /// </summary>
-    private static void SchemaValidationHandler(object sender, ValidationEventArgs e)
+    private void SchemaValidationHandler(object sender, ValidationEventArgs e)
     {
+      if ((e.Severity == XmlSeverityType.Warning) && !treatWarningsAsErrors)
+      {
+        warnings.Add(e.Message);
+        return;
+      }
       Debug.LogError("SchemaValidate " + e.Message);
       throw new COMException(e.Message);
     }
